The array serializer for `ConsumeLuckyRecord` only works if the single-record serializer was constructed before it. Constructed first, it silently takes a null element type and keeps it for good, even if the record serializer appears a moment later. Nothing here enforces the order, so saving or loading an array of records can depend on which class happens to be instantiated first.

Please make the array serializer get a usable element type in either order. If that means the record serializer comes into being earlier, its `Instance` being set from then on is fine. An existing record serializer must still be used as it is, and saved data must stay the same.

The weakness is in how `ES3UserType_ConsumeLuckyRecordArray` gets its element type. Its constructor hands `ES3UserType_ConsumeLuckyRecord.Instance` to the base constructor, and that field starts as null and is only assigned inside the record serializer's own constructor. The comment above the array constructor already admits the consequence: if the field has not been set, the base receives null. That describes a trap and leaves every caller to avoid it.

What makes it worse than a passing glitch is that the value is read exactly once. The argument is evaluated when the array serializer is constructed, so a record serializer made afterwards sets `Instance` but does nothing for the array object that already exists. I expect the failure to surface much later, when an array is written or read and the base class needs the element type, which is a long way from the constructor that caused it.

Take two orders as examples. If the record serializer is constructed first, call it R1, `Instance` is R1 and the array passes R1 to its base; that works today. If the array serializer is constructed first, `Instance` is null and the base gets null, and constructing R1 afterwards leaves the array as it was. With the new code the first order still gives R1, because an existing instance is returned untouched. In the second order a record serializer is made on the spot, `Instance` points to it, and the base receives that same object.

The lookup belongs on the record serializer, since that class owns `Instance` and its constructor is what fills it. So I add a small static method there, `GetOrCreateInstance`, which constructs the serializer only when the field is null and then returns the field. It goes through the normal constructor, so `priority` is 1 just as it is for any other instance. The discarded `new` expression looks odd at first sight, so a short comment says that the constructor does the assignment.

I considered giving the field an initializer that constructs the serializer. That would make `Instance` non-null for anyone who touches it, which changes the meaning of a public field documented as null until the constructor runs. It would also construct a spare object even when the serializer is about to be made in the ordinary way. Constructing a fresh element serializer inside the array constructor every time is no better: because the constructor replaces `Instance`, it would displace a serializer that is already in place. Creating only on demand avoids both.

One edge case remains after the change. If the array comes first and something later constructs the record serializer explicitly, `Instance` moves to the newer object while the array keeps the one it was given. I accept that. The constructor gives both the same type and priority, and the array already keeps its first element type today when the record serializer is constructed twice. Trying to follow replacements would mean changing when the base receives its element type, which is a larger matter than this fault.

The other thing to check is the base constructor of the record serializer. It probably registers the new object with the library's table of types, so making one while the array serializer is being constructed may cause a nested registration. The record serializer's arguments do not involve the array class, so there is no recursion between the two, but I still want to confirm that the library tolerates a registration from within another type's construction.

The effect on callers is narrow. The new method is `internal`, the constructors and both `Instance` fields keep their names and types, and the array class still passes `typeof(ConsumeLuckyRecord[])` as before. The one thing a caller could notice is that constructing the array serializer first now leaves the record serializer's `Instance` set instead of null. Neither the property names nor the way values are written is involved, so the stored format is unaffected. Several comments do become incomplete or false, including the warning on the array constructor, and they have to describe the new behaviour.

A test should clear `ES3UserType_ConsumeLuckyRecord.Instance`, construct the array serializer, and check that the field is then non-null. A second should construct a record serializer, then the array serializer, and check that `Instance` is still the same object. The most convincing case is a save and load of a small `ConsumeLuckyRecord[]` through an array serializer constructed first, comparing `Value`, `RecordType` and `Key` on each element, because that exercises the element type the base actually holds.

@@ -3,6 +3,8 @@
  * Key. Loading goes through ReadObject(reader), which creates a blank record and passes it to
  * ReadObject(reader, obj) to be filled property by property. The constructor stores itself in
  * Instance, and the array serializer takes that value as its element type when it is constructed.
+ * If there is no record serializer by then, one is made on the spot, so the two serializers can be
+ * constructed in either order.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Null until the constructor runs, and replaced each time a new instance is made.
+        /// Code that needs a serializer whether or not one has been constructed yet should call
+        /// GetOrCreateInstance instead of reading this field.
         /// </summary>
         public static ES3Type Instance = null;
 
@@ -21,6 +25,21 @@
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Returns Instance, constructing the serializer first if that has not happened yet.
+        /// An instance that already exists is returned as it is and never replaced here.
+        /// </summary>
+        internal static ES3Type GetOrCreateInstance()
+        {
+            if (Instance == null)
+            {
+                // The constructor stores the new serializer in Instance.
+                new ES3UserType_ConsumeLuckyRecord();
+            }
+
+            return Instance;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -68,13 +87,18 @@
 
     public class ES3UserType_ConsumeLuckyRecordArray : ES3ArrayType
     {
+        /// <summary>
+        /// Null until the constructor runs. Only the element type is made on demand, not this.
+        /// </summary>
         public static ES3Type Instance;
 
         /// <summary>
-        /// Relies on ES3UserType_ConsumeLuckyRecord.Instance being set already. Otherwise the
-        /// element type handed to the base is null.
+        /// Uses the existing record serializer as the element type, or makes one if there is none,
+        /// so the element type handed to the base is never null. The element type is fixed here: a
+        /// record serializer constructed later replaces ES3UserType_ConsumeLuckyRecord.Instance but
+        /// not the one this array serializer holds.
         /// </summary>
-        public ES3UserType_ConsumeLuckyRecordArray() : base(typeof(ConsumeLuckyRecord[]), ES3UserType_ConsumeLuckyRecord.Instance)
+        public ES3UserType_ConsumeLuckyRecordArray() : base(typeof(ConsumeLuckyRecord[]), ES3UserType_ConsumeLuckyRecord.GetOrCreateInstance())
         {
             Instance = this;
         }
